The component list of an order under disassembly can only be reloaded on screen by confirming one of the preparation dialogs, and that leads straight on to processing. Someone who just wants to check whether the components have changed since the list was opened has no way to do so from this screen. Please offer a refresh option in the ribbon, next to Adicionar and Remover, that reloads the list for the current order without opening any dialog. The user should keep their place: the same component stays focused, or a nearby one if it has gone.

The comment at the top of the file sums up the flow. The user picks a way to disassemble, a preparation dialog opens, and on OK the handler reloads the grid through Carregar and then calls Processar_Desmontagem, which opens the processing dialog. So within this control, a reload is only ever a step on the way to processing. Carregar is public, and the parent control calls it once after setting Ordem_Producao, but the user has nothing to press that means "show me the list again".

That matters because the list is a snapshot. If the order's components change elsewhere while this screen is open, the user is deciding on a disassembly from old rows. The only way to see fresh ones is to confirm a preparation step they may not want yet, or to leave and come back. I want a plain reload that commits to nothing.

The natural home is ribbonPageGroup1, which already holds barButtonItem1 and barButtonItem4 and concerns the list itself. The Desmontar submenu would be the wrong place, because its entries are ways to disassemble and a refresh is not one. I add barButtonItem_Atualizar with the caption "Atualizar", link it after barButtonItem4, and register it in the ribbon's Items. The highest Id around there is 23 and MaxItemId is 24, so the new button takes 24 and MaxItemId goes to 25, which keeps the designer's numbering consistent.

The simplest handler would call Carregar and stop there. I don't think that is good enough. Binding a fresh table most likely sends the focus back to the first row, so someone halfway down a long structure would lose their place on every refresh. I therefore read the focused component before the reload and look for it again afterwards. The key is gridColumn6, the grid's ID column, whose FieldName should be the component's own primary key, poit_pkey. A row position alone would not do, since a component inserted above shifts every row below it.

I considered putting the focus handling inside Carregar so that every reload benefits. I decide against it because Carregar is also the parent's entry point and the menu handlers' step before processing, and none of those needs a different result. A private Atualizar_Itens wraps Carregar and leaves it alone, so whatever Carregar does today, including any decision about the ribbon, applies to a refresh in the same way. The parent's subscription to CALTARIX_Fechar is not involved either, because a refresh never reaches Processar_Desmontagem.

Take an order with five components where the focus is on row handle 3. Today the user cannot reload without confirming a preparation dialog. With the new button, suppose one component has been added that lands above the focused one. LocateByValue then finds the same key at handle 4, and the focus goes there. By position alone the user would end up on a different component without noticing.

Now suppose the focused component has been taken out of the order and only three rows remain. LocateByValue returns InvalidRowHandle, and the fallback takes the smaller of the old handle, 3, and the last handle, 2, so the focus lands on the final row. If the list were still long enough, the old handle would be kept, which puts the user beside where the missing component was. Either way they stay in the same part of the list.

Two cases need to stop early. If the grid has no focused component, the key comes back null and there is nothing to restore. If the reloaded order has no components at all, the last handle would work out as -1, which is not a data row, so I check DataRowCount before computing anything. In both cases the list is still reloaded and only the focus step is skipped.

For the wait indicator I call Trabalho.Iniciar(true) before Carregar and Trabalho.Descansar() after it, as I understand the existing menu handlers do around their own loading. A failure in Carregar therefore behaves as it does elsewhere in this control, and I don't introduce a different error style for one button. One limit is worth knowing: the refresh passes the same Ordem_Producao object, so it renews the component rows and not the order's own figures held in that object. Rereading the order belongs to whoever supplies it.

A check should cover four situations: the focused key moves to another row and the focus follows it; the key disappears and the focus lands on the old handle or the last row, whichever comes first; the list comes back empty and nothing throws; and a refresh opens no dialog and raises no CALTARIX_Fechar. It is also worth opening the screen once to confirm that the button sits after Remover and reads well without an icon, since I give it a caption only and leave the resource file untouched.

@@ -3,6 +3,7 @@
  * disassemble it from a ribbon submenu. Each way opens a preparation dialog for the current order.
  * On OK, the handler reloads the grid through Carregar and then calls Processar_Desmontagem, which
  * opens the processing dialog and raises CALTARIX_Fechar when that dialog also returns OK.
+ * The ribbon also has a refresh button, which reloads the grid on its own and opens no dialog.
  * Ordem_Producao is the one piece of shared state, and every dialog and query takes it from here.
  */
 #region Diretivas
@@ -95,9 +96,41 @@
                     Processar_Desmontagem();
                 }
             };
-        }
-
-
+
+            // A refresh only reloads the list, so it never reaches Processar_Desmontagem.
+            barButtonItem_Atualizar.ItemClick += (s, e) => Atualizar_Itens();
+        }
+
+        /// <summary>
+        /// Reloads the components of the current order and keeps the user's place in the grid. The
+        /// focused component is found again by its key, because its row may have moved. If it is no
+        /// longer in the order, the focus goes to the same position or to the last row.
+        /// </summary>
+        private void Atualizar_Itens()
+        {
+            // Both values are read before Carregar, because binding the new table can move the
+            // focus.
+            var pkey = gridView_Consulta.GetFocusedRowCellValue(gridColumn6);
+            var posicao = gridView_Consulta.FocusedRowHandle;
+
+            Trabalho.Iniciar(true);
+            Carregar();
+            Trabalho.Descansar();
+
+            // Without a component focused before, or without any component now, there is no place
+            // to restore.
+            if (pkey == null || gridView_Consulta.DataRowCount == 0)
+            {
+                return;
+            }
+
+            var linha = gridView_Consulta.LocateByValue(gridColumn6.FieldName, pkey);
+            if (linha == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                linha = Math.Min(posicao, gridView_Consulta.DataRowCount - 1);
+            }
+            gridView_Consulta.FocusedRowHandle = linha;
+        }
 
         private void Inicializar_Componentes()
         {
@@ -193,6 +226,7 @@
         private BarButtonItem barButtonItem3;
         private BarButtonItem barButtonItem1;
         private BarButtonItem barButtonItem4;
+        private BarButtonItem barButtonItem_Atualizar;
 
         /// <summary>
         /// The designer container is released only when disposing is true, and base.Dispose runs in
@@ -223,6 +257,7 @@
             this.barButtonItem3 = new BarButtonItem();
             this.barButtonItem1 = new BarButtonItem();
             this.barButtonItem4 = new BarButtonItem();
+            this.barButtonItem_Atualizar = new BarButtonItem();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -253,9 +288,10 @@
             this.barButtonItem3,
             this.barButtonItem1,
             this.barButtonItem4,
+            this.barButtonItem_Atualizar,
             this.ribbonControl_Itens.SearchEditItem});
             this.ribbonControl_Itens.Location = new Point(0, 0);
-            this.ribbonControl_Itens.MaxItemId = 24;
+            this.ribbonControl_Itens.MaxItemId = 25;
             this.ribbonControl_Itens.Name = "ribbonControl_Itens";
             this.ribbonControl_Itens.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -318,6 +354,12 @@
             this.barButtonItem4.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("barButtonItem4.ImageOptions.SvgImage")));
             this.barButtonItem4.Name = "barButtonItem4";
             // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Caption = "Atualizar";
+            this.barButtonItem_Atualizar.Id = 24;
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            // 
             // ribbonPage1
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -330,6 +372,7 @@
             // 
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem1);
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem4);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "ribbonPageGroup1";
             //
